The opening level always plays its full roll cutscene: about 33 seconds of conversation panels, the roll number and a notice before the question appears. The player cannot shorten it, even on a retry. We want a way to skip it.

Skipping must be safe at any moment after the roll trigger fires. It has to leave the scene exactly as a full play-through would: the character seated, the joysticks hidden, the level canvas switched once, every panel closed and the question showing.

An optional skip button should appear only while the cutscene runs. Its public action must do nothing before the cutscene starts or after it ends. The cutscene's timings should also be kept in one place.

Right now the roll trigger in OnTriggerStay schedules eight separate Invoke calls by string name. They are conversation1 at 2 seconds, conversation2 at 6, conversation3 at 12, controls at 20, controlss at 27 and questionOn at 33. On top of those, playsacreen runs at 2 and joystick at 2.5. Once scheduled, nothing in the class can shorten this chain. The only way it ends is by running out, so the player sits through roughly half a minute of fixed panels every time the level starts.

Cancelling is possible with Invoke, but finishing early is awkward. CancelInvoke would drop the pending calls. The scene would then be left half-built: the sit clip perhaps never cross-faded, the joysticks still visible, gp.onclick_level_canvas_button(5) never called, and the question never shown. To skip correctly, the class has to know which steps have already run and which have not. A set of independent Invoke calls keeps no such record.

So I want the cutscene to be an ordered list of steps with a cursor. A single static table, cutsceneTimes, holds the eight times in the order the steps must run: 2, 2, 2.5, 6, 12, 20, 27, 33. A small dispatcher, RunCutsceneStep, maps each index to the existing method. Index 0 is conversation1 and index 1 is playsacreen, keeping the order in which the two 2-second calls were scheduled. Then come joystick, conversation2, conversation3, controls, controlss and questionOn. The step methods stay exactly as they are. Their bodies already describe the scene changes, and other code or inspector wiring may point at them.

A coroutine, PlayCutscene, walks the cursor. For each step it waits the difference between that step's time and the previous step's time, then runs the step and advances cutsceneStep. When the difference is zero, as between the two steps at 2 seconds, it does not yield. Both steps then run in the same frame, just as two Invokes due at the same moment would. This needs IEnumerator, so System.Collections becomes an import.

One small behavioural difference comes from chaining waits. Each WaitForSeconds starts from the frame in which the previous step ran, whereas the Invokes were all measured from the trigger. Over eight steps the schedule can slip by a few frames at most. For a dialogue sequence measured in whole seconds that is invisible, and I accept it rather than tracking elapsed time by hand. Both WaitForSeconds and Invoke use scaled time, so a paused or slowed Time.timeScale affects the cutscene the same way it did before.

The skip itself, SkipCutscene, is public so a UI button can call it. It stops the coroutine and then runs every remaining step immediately, in order, from the current cursor. This is the main reason for choosing a cursor over separate flags.

Running the remaining steps synchronously gives precisely the end state of a full play-through, because each step only toggles objects. conversation2 hides conversation1, conversation3 hides conversation2, controls hides conversation3 and shows RollNum, controlss hides RollNum and shows notice, and questionOn hides notice and playscreen while showing the question.

Take a skip pressed at 7 seconds. The cursor sits at index 4, since conversation1, playsacreen, joystick and conversation2 have already run. The skip runs conversation3, controls, controlss and questionOn back to back. The result is that conversations2, conversations3, RollNum and notice are all inactive, question is active and playscreen is inactive. Under the present code that moment cannot be reached before 33 seconds.

Now take a skip pressed at 1 second. Nothing has run yet, so all eight steps run at once. The sit clip is cross-faded, gp.onclick_level_canvas_button(5) is called exactly once and both joysticks are hidden. The dialogue panels are switched on and off within that one call and end hidden.

Skipping must not run a step twice. The cursor is advanced after every step in both the coroutine and the skip loop, and the coroutine is stopped before the skip loop begins. Together these guarantee that each index runs once. That matters most for playsacreen, which calls into gp and should switch the canvas only once.

The skip must also do nothing outside the cutscene. Before the trigger, cutsceneStarted is false, so it returns. After the cutscene finishes, either naturally or through a skip, FinishCutscene clears the cutscene handle, so a second press also returns. Without that guard, a stray button press during the question could try to stop a dead coroutine or rerun nothing harmlessly. The guard makes the intent explicit.

Starting the coroutine twice would be worse than the old code. Two overlapping Invoke schedules merely repeat toggles, but two coroutines would share one cursor and skip each other's steps. OnTriggerStay can run on more than one physics step while the colliders still overlap. The roll object is deactivated at once, so this is probably rare, but the flag makes it impossible: the trigger branch now also requires that the cutscene has not started.

The skip button is an optional inspector field, skipButton. It is hidden in Start, shown when the trigger starts the cutscene and hidden in FinishCutscene. Every use is null-checked, so scenes that do not assign one keep working unchanged. Only a button that exists gets toggled, and calling the public method from any other UI still works.

I am not adding a keyboard or back-button shortcut in Update. The gameplay side probably handles that key for its own pause or exit flow, and a second listener here could fight with it.

The header comment promises "one timed cutscene" and lists no way out, so it needs to mention the skip and the button. The timing comment inside OnTriggerStay moves to sit beside cutsceneTimes, because that table is now the only place the schedule lives.

The question callbacks, the "chance" key handling, the sit clip setup and gp.StopTimer are untouched. Callers that only refer to the level1 type are unaffected.

A play-mode test should pin down three cases. First, with no skip, question becomes active and playscreen inactive after the last step, and onclick_level_canvas_button(5) is called once. Second, a skip at any cursor position yields that same final state, still with exactly one canvas call and both joysticks hidden. Third, calling the skip before the trigger or after the question appears changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Runs the opening level as one timed cutscene from a single trigger, ending in a question
- * answered through UI callbacks. Touching roll swaps the spare chair for the real one, shows the
+ * answered through UI callbacks. The cutscene is a fixed sequence of steps that can be skipped
+ * at any point; skipping runs every remaining step at once, so the scene ends in the same state
+ * as a full play-through. An optional skip button is shown only while the cutscene runs.
+ * Touching roll swaps the spare chair for the real one, shows the
  * room camera, seats the character with the looping sit clip and hides gp's two joysticks. It then
  * steps through three conversation panels, the roll number and a notice, and finally shows the
  * question while hiding playscreen. Only playsacreen calls gp.onclick_level_canvas_button, and
  * there is no roll1 stage. The "chance" key cleared at Start allows one retry.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -21,12 +25,26 @@
     public GameObject playscreens;
     public AnimationClip sit;
     public gameplay gp;
+    // Optional; when assigned it is visible only while the cutscene is running.
+    public GameObject skipButton;
+
+    // Seconds from the roll trigger at which each cutscene step runs, in step order:
+    // conversation1 at 2, sit animation at 2, joysticks hidden at 2.5, conversation2 at 6,
+    // conversation3 at 12, roll number at 20, notice at 27, question at 33.
+    static readonly float[] cutsceneTimes = { 2f, 2f, 2.5f, 6f, 12f, 20f, 27f, 33f };
+    int cutsceneStep;
+    bool cutsceneStarted;
+    Coroutine cutscene;
 
     // Start is called before the first frame update
     void Start()
     {
         RollNum.SetActive(false);
         closequestion = true;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
         camera_in_room.SetActive(false);
         // extrachair is shown and chair hidden until the roll trigger swaps them.
         extrachair.SetActive(true);
@@ -48,23 +66,83 @@
     {
         //roll 
 
-        if (coll.gameObject.tag.Equals("roll"))
+        if (coll.gameObject.tag.Equals("roll") && !cutsceneStarted)
         {
             gp.StopTimer = false;
             GameObject.FindWithTag("roll").SetActive(false);
             camera_in_room.SetActive(true);
             extrachair.SetActive(false);
             chair.SetActive(true);
-            // Seconds from this trigger: panels at 2, 6 and 12, roll number at 20, notice at 27,
-            // question at 33, sit animation at 2, joysticks hidden at 2.5.
-            Invoke("conversation1", 2);
-            Invoke("conversation2", 6);
-            Invoke("conversation3", 12);
-            Invoke("controls", 20);
-            Invoke("controlss", 27);
-            Invoke("questionOn", 33);
-            Invoke("playsacreen", 2);
-            Invoke("joystick", 2.5f);
+            // The step times live in cutsceneTimes; the sequence starts only once.
+            cutsceneStarted = true;
+            cutsceneStep = 0;
+            if (skipButton != null)
+            {
+                skipButton.SetActive(true);
+            }
+            cutscene = StartCoroutine(PlayCutscene());
+        }
+    }
+
+    IEnumerator PlayCutscene()
+    {
+        float previous = 0f;
+        while (cutsceneStep < cutsceneTimes.Length)
+        {
+            // Steps due at the same time run in the same frame without waiting.
+            float wait = cutsceneTimes[cutsceneStep] - previous;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            previous = cutsceneTimes[cutsceneStep];
+            RunCutsceneStep(cutsceneStep);
+            cutsceneStep++;
+        }
+        FinishCutscene();
+    }
+
+    void RunCutsceneStep(int step)
+    {
+        switch (step)
+        {
+            case 0: conversation1(); break;
+            case 1: playsacreen(); break;
+            case 2: joystick(); break;
+            case 3: conversation2(); break;
+            case 4: conversation3(); break;
+            case 5: controls(); break;
+            case 6: controlss(); break;
+            case 7: questionOn(); break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene at once by running every step that has not run yet, in order, so the
+    /// scene is left exactly as after a full play-through. Does nothing before the roll trigger
+    /// or once the cutscene has finished.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!cutsceneStarted || cutscene == null)
+        {
+            return;
+        }
+        StopCoroutine(cutscene);
+        while (cutsceneStep < cutsceneTimes.Length)
+        {
+            RunCutsceneStep(cutsceneStep);
+            cutsceneStep++;
+        }
+        FinishCutscene();
+    }
+
+    void FinishCutscene()
+    {
+        cutscene = null;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
         }
     }
     void playsacreen()
